When an item leaves a PDFArray, through either Remove overload or by being replaced through the indexer, it still names the array as its Parent. Code that walks up from that object then reaches an array that no longer holds it. A detached item should no longer point back at the array.

The array links items in two places. Add and the indexer setter both set the item's Parent to the array and copy the array's Owner onto it. Nothing undoes that link. Remove(PDFObject) and Remove(int) only take the entry out of the backing List. The setter overwrites al[index] and drops the previous item without touching it. After array.Add(one) and array.Remove(one), the call returns true and Count drops, but one.Parent is still the array. After array[0] = x, the old first item also still claims the array as its Parent. Anything that resolves context by walking Parent upward, such as finding the containing object or document, gets a wrong answer for those orphans.

The obvious fix is to set Parent to null right after each removal. That alone is wrong in one case. The same object can sit in the array twice, because Add does not stop duplicates, and List.Remove takes out only the first match. So I put the logic in one private helper that all three paths share. It clears Parent only if the Parent is still this array and the object no longer appears in any slot. The search compares by reference rather than calling List.Contains, so an overridden Equals on a PDFObject subclass cannot make two distinct objects look like the same entry. I leave Owner alone. The existing comment already says Owner is copied once and never synced, and clearing it is outside this task.

Edge cases: Remove(PDFObject) calls the helper only when the list actually removed something, so Remove(null) or a miss behaves as today. Remove(int) reads al[index] before RemoveAt. A bad index still throws ArgumentOutOfRangeException, as before, and nothing changes in that case. In the setter, assigning the same object to its own slot leaves it in the list, so the helper sees it and keeps its Parent. If the old item was already re-parented elsewhere, the Parent check keeps it unchanged. Return values, Count and exceptions are otherwise unchanged, so the existing Add/Remove/Count assertions still hold.

A test should add one and two, remove one, and assert one.Parent is null while two.Parent is still the array. It should also add the same object twice, remove it once, and assert its Parent is still the array. Finally it should replace index 0 and check that the displaced item's Parent is null.

@@ -58,7 +58,9 @@
                 // on the array does not reach items already stored.
                 value.Parent = this;
                 value.Owner = this.Owner;
+                PDFObject old = al[index];
                 al[index] = value;
+                Detach(old);
             }
         }
 
@@ -71,12 +73,32 @@
 
         public bool Remove(PDFObject obj)
         {
-            return ((List<PDFObject>)Data).Remove(obj);
+            bool removed = ((List<PDFObject>)Data).Remove(obj);
+            if (removed)
+                Detach(obj);
+            return removed;
         }
 
         public void Remove(int index)
         {
-            ((List<PDFObject>)Data).RemoveAt(index);
+            List<PDFObject> al = ((List<PDFObject>)Data);
+            PDFObject obj = al[index];
+            al.RemoveAt(index);
+            Detach(obj);
+        }
+
+        // Clears the Parent link of an item that has left the array, unless another slot still
+        // holds the same object or the item already belongs elsewhere.
+        private void Detach(PDFObject obj)
+        {
+            if (obj == null || !Object.ReferenceEquals(obj.Parent, this))
+                return;
+            foreach (PDFObject item in (List<PDFObject>)Data)
+            {
+                if (Object.ReferenceEquals(item, obj))
+                    return;
+            }
+            obj.Parent = null;
         }
 
         public override void LoadDataFrom(byte[] block, int Index, int Length)
